When a sold prepaid card needs extra information and the cashier abandons that dialog, the sale line still keeps the card data prepared before the dialog opened. The line then looks like a card sale although its details were never completed, and any card data it carried earlier is lost. Abandoning the dialog should leave the line with exactly the card data it had before, or none if it had none, by the time EvErreurDInsertion is raised and even if nobody listens to that event. Confirmed dialogs and cards that need no dialog must behave as they do today.

Identif puts the freshly built DonneeCarteInterne on the sale line before it knows whether the dialog is needed. The comment above that assignment says so openly: the line holds this data even if the dialog is cancelled, and only an OK replaces it. So the weakness is not hidden. It is a known consequence of assigning early and never taking the assignment back.

The other half of the cause is in the ApresParentReactive handler. On OK it stores Form1.Ret on the line and raises EvValidation. On any other result it only raises EvErreurDInsertion, and only if somebody subscribed. Nothing in that branch touches the line, so a card whose start date, password, barcode or buyer was never supplied stays attached to it as if it had been entered.

Take a line that carries no card data, so its DonneeCarteInterne is null. Identif builds data B, puts it on the line and opens AddInfoCarte, and the cashier closes it with Cancel. Under the present lines the handler raises EvErreurDInsertion while the line holds B. With the new ones, null is remembered first, the handler writes null back, and the subscriber receives a line without card data.

The second input is worse today. Suppose the line already holds data A from an earlier completed entry, and Identif runs on it again. B overwrites A, the dialog is cancelled, and A is gone for good: the line ends with B, which nobody confirmed. With the new lines it ends with A, the same object it had before the call. If the dialog closes with OK instead, both versions end with Form1.Ret on the line and raise EvValidation.

The most obvious alternative is to leave the line alone until the dialog confirms, and assign only then. It is tidy, but it changes what the line holds between the return of Identif and the closing of the dialog. The outcome comes through the handler and not through the return value, so there is a real interval in which calling code could read the line. I don't know that anything relies on it, but it probably costs nothing to respect it. I therefore keep the early assignment and undo it on abandonment.

Undoing means reading Detvte.DonneeCarteInterne into a local just before it is overwritten. The anonymous handler already captures Detvte, so it can capture this local in the same way, and each call to Identif gets its own copy. A field on the class would be wrong here, because a second line handled by the same instance could overwrite the value the first one needs. I declare the local with var so that it simply takes the type of the property.

Keeping a reference is enough, and no copy is required. The object handed to AddInfoCarte is the new one, not the previous one, so whatever the dialog does to its input while open cannot reach the data I put back. This also covers the case where the dialog fills in some fields directly before being cancelled: that half-filled object is simply dropped from the line.

Order matters in the abandoned branch. The restoration has to come before EvErreurDInsertion, so that a subscriber inspecting e.DetVte sees the line in its final state. It also has to sit outside the null test on the event, otherwise a caller without a subscription would keep the unwanted data. That is why the single else if becomes an else block with the event test inside it. The event is still raised under the same condition and with the same line as argument.

The sales code does subscribe to EvErreurDInsertion, and this is the one place where a caller notices a difference: the line it receives no longer carries the abandoned data. It still has to be checked that this handler doesn't read the card data of the line, since that may now be null. The restoration concerns card data only; if the caller altered other parts of the line before calling Identif, reverting them remains its own business. The comments that describe the line's state need to follow: the header, the summaries of the event, of Identif and of EventArgsDetVte, and the remark beside the assignment, which would otherwise become false.

A test should pin down the two abandoned cases, starting from null and starting from earlier data, and compare by reference inside the EvErreurDInsertion handler, so that the order is checked as well as the final value. A third case without any subscriber should show that the line is still restored. For a confirmed dialog the line must hold the dialog's result, and an existing kind of test, where Identif is called and EvValidation is observed, should keep passing for cards that need no dialog, because that path never uses the remembered value.

@@ -1,10 +1,11 @@
 /*
  * Adds the Windows Forms side of prepaid cards to CartePrePayee. When a sale line is recognised as
  * a card, it shows errors, stores the card data on the line and, if the card options require it,
- * opens AddInfoCarte before reporting the line. When a card is presented, ControlDuMotDePasse runs
- * the store, date, balance, lock and password checks in turn. Outcomes reach the caller through
- * EvValidation, EvErreurDInsertion and EvValidationPassWord, because the dialogs report back
- * through ApresParentReactive handlers.
+ * opens AddInfoCarte before reporting the line. Abandoning that dialog gives the line back the card
+ * data it had before. When a card is presented, ControlDuMotDePasse runs the store, date, balance,
+ * lock and password checks in turn. Outcomes reach the caller through EvValidation,
+ * EvErreurDInsertion and EvValidationPassWord, because the dialogs report back through
+ * ApresParentReactive handlers.
  */
 using System;
 using GestionVteBis.Paiement;
@@ -25,7 +26,8 @@
 		#endregion
         /// <summary>
         /// Raised when the extra-information dialog for a sold card closes with any result other
-        /// than OK.
+        /// than OK. By then the line has been given back the card data it had before Identif, which
+        /// is null if it had none.
         /// </summary>
         public event EventHandler<EventArgsDetVte> EvErreurDInsertion;
         /// <summary>
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns the base recognition result unchanged. A card type not linked to this store
         /// shows an error and raises no event; an unrecognised line shows nothing and raises
-        /// nothing.
+        /// nothing. The line receives its card data before the extra-information dialog opens;
+        /// if that dialog is abandoned, the line gets back the card data it had before the call.
         /// </summary>
         public bool Identif(TDetVte Detvte, ref bool Valide, out torbeZo.OptionCP option, System.Windows.Forms.Form Form, DateTime DateVte, string No_Membre, string Code, string No_CP_Carte, string No_CP_Param, decimal Montant)
         {
@@ -83,8 +86,12 @@
         
          
                 
-                // The line holds this data even if the dialog below is cancelled; only an OK
-                // replaces it with the dialog's result.
+                // Kept so that the line can be put back as it was if the dialog below is
+                // abandoned.
+                var DonneePrecedente = Detvte.DonneeCarteInterne;
+
+                // The line holds this data while the dialog below is open: an OK replaces it with
+                // the dialog's result, any other result replaces it with DonneePrecedente.
                 Detvte.DonneeCarteInterne = DonneeCarteInterne;
 
 
@@ -101,7 +108,13 @@
                                 Detvte.DonneeCarteInterne=Form1.Ret;
                                 if (EvValidation != null) EvValidation(this, new EventArgsSaisie(Detvte));
                             }
-                            else if (EvErreurDInsertion != null) EvErreurDInsertion(this, new EventArgsDetVte(Detvte));
+                            else
+                            {
+                                // Restored before the event, and even without a subscriber, so
+                                // that nobody sees the incomplete card data on the line.
+                                Detvte.DonneeCarteInterne = DonneePrecedente;
+                                if (EvErreurDInsertion != null) EvErreurDInsertion(this, new EventArgsDetVte(Detvte));
+                            }
                         };
                     // The dialog's outcome is handled in the ApresParentReactive handler, not
                     // through this method's return value.
@@ -190,7 +203,8 @@
         }
 
         /// <summary>
-        /// Carries the sale line whose card information was abandoned.
+        /// Carries the sale line whose card information was abandoned. Its card data is the one it
+        /// had before the abandoned entry, not the incomplete one.
         /// </summary>
         public class EventArgsDetVte : EventArgs
         {
